The 未納者入力過年度 conversion keeps a row's transfer date (異動年月日) only when the value is a date and a time separated by exactly one space. A plain "2023/04/05", or a date followed by two spaces and a time, is silently treated as if there were no date, so the information is lost without any message. Please accept a YYYY/MM/DD date with no time, and tolerate extra or leading spaces around the date. Values with one space between date and time must convert as they do now, and text that is not a real date must still count as no date.

CreateSQL starts with ymd as the empty string and fills it only if line[42], split on a single space, gives exactly two parts. The first part then goes to ClsCommon.GetYmd. Every other shape falls through the Length == 2 test and leaves ymd empty. Nothing is reported when that happens, so a row with a perfectly readable date ends up looking like a row that never had one. The cause is that the test counts spaces rather than asking whether a date is present.

Two inputs show it. For "2023/04/05", Split(' ') gives one part, so ymd stays "". For "2023/04/05  9:30:00", with two spaces, it gives three parts with an empty one in the middle, and ymd is "" again. Under the new lines both reach GetYmd with "2023/04/05", which is exactly the argument that "2023/04/05 9:30:00" already produces today. All three spellings of the same day therefore end with the same ymd, whatever form GetYmd gives it.

The smallest fix would be to relax the test to Length >= 1 and always pass the first part on. I don't want that, because it would send text such as "未定" to GetYmd, where today it simply yields an empty ymd. I can't tell from this code how GetYmd treats text that is not a date; it may well throw, and one odd cell could then disturb the conversion. So the newly accepted shapes have to prove they start with a date before GetYmd sees them.

For that check I use DateTime.TryParseExact with the pattern "yyyy/M/d". The single M and d accept one or two digits, so "2023/4/5" and "2023/04/05" both pass, while "2023/02/30" is refused because there is no such day. I pass CultureInfo.InvariantCulture deliberately: the slash in a pattern stands for the culture's date separator, and a Japanese Windows set to the era calendar could read the year differently. This needs System.Globalization among the usings. The parsed DateTime itself is not used; the original text goes to GetYmd, so that it receives the same kind of string as before.

The existing path stays ahead of the new one. When the value splits into two parts and the first is not empty, GetYmd gets that first part with no extra check, just as now. Validating there too would be tidier, but it could drop values in some other notation that GetYmd currently understands, and that is not what is wanted. The consequence is that "2023/02/30 0:00:00" still goes through unchecked, which is today's behaviour and which I leave alone.

Leading spaces need a little care. " 2023/04/05" splits into an empty part and the date, so at present GetYmd is called with "". By requiring a non-empty first part, I send that value to the second path, where empty entries are dropped and the date is found. A value that is one lone space also stops calling GetYmd and gives an empty ymd directly. A full-width space is not treated as a separator, so a date joined to a time by one still counts as no date.

I put the logic in a private static method, GetIdoYmd, next to CreateSQL, because with two accepted paths the rule is easier to read there than inside the statement building. The pattern sits in a private constant at the top of the class. Neither alters what other code can reach: ConvertFactory creates this class with the parameter object alone, and that constructor call stays as it is.

A test should pin down that "2023/04/05", " 2023/04/05", "2023/04/05  9:30:00" and "2023/04/05 9:30:00" all produce the same transfer date in the generated statement. It should also confirm that "", "未定" and "2023/02/30" produce the same statement as a row with no transfer date. Since GetIdoYmd is private and CreateSQL is protected, such a test probably needs a small subclass that exposes CreateSQL.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public class ConvMinousyaInputL : AbstractConvert
     {
+        /// <summary>
+        /// 異動年月日の日付書式 (月と日は1桁でも2桁でも可)
+        /// </summary>
+        private const string IDO_DATE_FORMAT = "yyyy/M/d";
+
         /// <summary>
         /// Hands the parameter object to the base class, where it becomes the _param that every
         /// method below reads.
@@ -86,21 +92,9 @@
             var seiNendo = ClsCommon.GetSeirekiNendo(gengoSeireki.Year + "/" + "04" + "/" + "02");
 
             // 異動年月日
-            string ymd = "";
-            // Position 42 holds the transfer date. When it is empty, ymd stays the empty string.
-            var ido_str = line[42];
-            if (ido_str != "")
-            {
-                var ido_strs = ido_str.Split(' '); // スペースで分割し YYYY/MM/DD hh:nn:ss の YYYY/MM/DD だけを取得します
-
-                // Only a value with exactly one space, a date followed by a time, is used. A date
-                // without a time gives one part and a value with two spaces gives three, and in
-                // both cases ymd stays empty.
-                if (ido_strs.Length == 2)
-                {    // 正しくスペースで分割できた場合
-                    ymd = ClsCommon.GetYmd(ido_strs[0]);
-                }
-            }
+            // Position 42 holds the transfer date. When it is empty or holds no usable date, ymd
+            // is the empty string.
+            string ymd = GetIdoYmd(line[42]);
 
             // 滞納テーブルには ' 9' というデータが入っているので外す
             string flag; // フラグ
@@ -222,6 +216,30 @@
         }
 
         /// <summary>
+        /// Takes the date part out of a transfer date and passes it through GetYmd. The time may be
+        /// missing, and extra spaces are ignored. Returns the empty string when there is no date.
+        /// </summary>
+        private static string GetIdoYmd(string ido_str)
+        {
+            var ido_strs = ido_str.Split(' '); // スペースで分割し YYYY/MM/DD hh:nn:ss の YYYY/MM/DD だけを取得します
+            if (ido_strs.Length == 2 && ido_strs[0] != "")
+            {    // 正しくスペースで分割できた場合
+                return ClsCommon.GetYmd(ido_strs[0]);
+            }
+
+            // 時刻なし、または余分なスペースがある場合は、先頭が日付として正しいときだけ使用する
+            ido_strs = ido_str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DateTime ido;
+            if (ido_strs.Length > 0 &&
+                DateTime.TryParseExact(ido_strs[0], IDO_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out ido))
+            {
+                return ClsCommon.GetYmd(ido_strs[0]);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns true with a message in throughMsg when the year or the student code is missing,
         /// and false otherwise. The year is only compared with the empty string, while the student
         /// code is also checked for null.
